Special quests currently pay no currency, grant no experience and need no recharge, whatever base values they are given, so a designer cannot set up one that rewards the player. When a special quest strategy is created, it should be possible to choose what percentage of the base currency, base experience and base recharge turns applies. Each is a flat share from 0 to 100 that ignores level, growth and prestige, and a recharging quest must respect the lower limit on turns. Strategies created without any choice must behave exactly as they do today.

The strategy for special quests is neutral throughout. GetCurrencyOutput and GetExperienceGained receive a base amount and discard it, returning 0, and GetRechargeTurns does the same with questBaseRechargeTurns. The header comment describes this as intended, so it is not a bug in the arithmetic. It is still a gap: the recharge parameter is mapped to QuestParameter.Recharge, yet there is no way to get a recharge other than 0 out of the class, and a configured base reward has no effect at all.

What is needed is a choice made per instance, with the present behaviour as the default. QuestModel creates the strategy with new SpecialQuestTypeData(), and that must keep compiling and returning zeros. I therefore keep an explicit parameterless constructor and add a second one that takes three whole-number percentages. Once a class declares any constructor, C# stops supplying the implicit one, so the empty constructor has to be written out.

I limit the option to currency, experience and recharge. Progress and effect look like candidates too, but the header says guildians neither add progress nor take an effect, and that there is no effect parameter. A total progress above 0 would probably give a quest that guildians can never move forward, and an effect amount would have nothing to act on. The next-level cost already passes its base value through, so it needs nothing.

The shares stay flat on purpose. The methods receive level, growth rate, infinity constant and prestige multipliers, and it would be possible to feed those into a formula. That would make special quests behave like a scaling type, which contradicts the idea of neutral scaling hooks. A percentage of the base is the smallest step that makes the reward configurable without giving up that property, and the header comment can state it plainly.

The class already has RANGE_SCALE, 0.01f, which looks made for turning a percentage into a factor. I leave it where it is and do not use it here. As a float it is slightly below one hundredth, and widened to double it keeps that error: a base of 200 at 100 percent would come out near 199.9999955 instead of 200. Multiplying by the percentage first and dividing by 100 in double arithmetic gives exact results for ordinary whole-number bases, which matters for a full share and for rounding turns.

Taking currency first, a base of 200 returns 0 today. With a currency share of 25 it returns 200 times 25 divided by 100, which is 50, at level 1 and at level 40 alike. Experience follows the same rule: a base of 80 gives 0 today and 40 with a share of 50. With the parameterless constructor both shares are 0 and both results remain 0. The shared calculation returns 0 straight away for a zero share, because an infinite base multiplied by zero would otherwise become NaN where the present code gives 0.

Recharge needs more care since it returns whole turns and takes a lower limit. I round up, so a small share of a short recharge does not vanish: 5 base turns at 50 percent is 2.5 and becomes 3, and at 10 percent it is 0.5 and becomes 1. The result is then raised to lowerLimit when it falls below it, so the same 5 turns at 50 percent with a limit of 4 gives 4. The decrease rate is ignored, in keeping with a flat share. A zero share has to return before the limit is considered, otherwise a default instance called with a limit of 2 would start returning 2 where it returns 0 now.

Percentages outside the range are clamped in the constructor, so 150 acts as 100 and -5 acts as 0. That keeps a negative entry from turning a reward into a charge, and the methods can rely on the stored values without checking them again. Mathf.Clamp fits, since UnityEngine is already imported.

The class is marked Serializable, and I do not want its serialized shape to change in case some saved data includes it. The three fields are therefore marked NonSerialized. The cost is that an instance restored by a serializer comes back neutral, so whoever creates the strategy has to supply the shares again. QuestModel constructs it directly, so this is probably how it would be configured anyway, and a comment beside the fields says so.

Tests should first pin the default: currency, experience and recharge all 0 for nonzero bases, with a positive lower limit for recharge. Then they should cover the configured cases above, including identical currency at two levels and with different prestige inputs, a full share returning 200 for 200, both clamping directions, rounding up from 2.5 to 3, and the limit of 4 winning. One more case should set only one share and check that the other two results stay at 0, which catches mixed-up constructor arguments.

@@ -1,9 +1,11 @@
 /*
- * A quest-type strategy for special quests whose scaling hooks are all neutral. Every currency,
- * effect, progress, experience and recharge formula yields 0, the next-level cost is the base
- * value unchanged, and guildians neither add progress nor take an effect. Only the parameter
- * mapping carries data: progress maps to Adventure, recharge maps to Recharge, and there is no
- * effect parameter.
+ * A quest-type strategy for special quests whose scaling hooks are all neutral by default. Every
+ * currency, effect, progress, experience and recharge formula then yields 0, the next-level cost
+ * is the base value unchanged, and guildians neither add progress nor take an effect. An instance
+ * may instead be created with flat percentages of the base currency, experience and recharge
+ * values; level, growth and prestige inputs never scale them. The parameter mapping is the same
+ * either way: progress maps to Adventure, recharge maps to Recharge, and there is no effect
+ * parameter.
  */
 using System;
 using Prestige;
@@ -16,6 +18,27 @@
 	public class SpecialQuestTypeData : QuestTypeDataBase
 	{
 		private const float RANGE_SCALE = 0.01f;
+		private const int FULL_PERCENT = 100;
+
+		// Kept out of the serialized form, so a deserialized instance is neutral again.
+		[NonSerialized] private readonly int _currencyPercent;
+		[NonSerialized] private readonly int _experiencePercent;
+		[NonSerialized] private readonly int _rechargePercent;
+
+		public SpecialQuestTypeData()
+		{
+		}
+
+		/// <summary>
+		/// Each percentage is the flat share of the matching base value that the quest uses. Values
+		/// outside 0 to 100 are clamped.
+		/// </summary>
+		public SpecialQuestTypeData(int currencyPercent, int experiencePercent, int rechargePercent)
+		{
+			_currencyPercent = Mathf.Clamp(currencyPercent, 0, FULL_PERCENT);
+			_experiencePercent = Mathf.Clamp(experiencePercent, 0, FULL_PERCENT);
+			_rechargePercent = Mathf.Clamp(rechargePercent, 0, FULL_PERCENT);
+		}
 		
 		public override QuestType QuestType
 		{
@@ -25,7 +48,7 @@
 		public override double GetCurrencyOutput(int level, double baseCurrencyOutput, double preInfinityGrowthRate,
 		                                         float infinityConstant, PrestigeMultipliersSet zonePrestigeMultipliersSet)
 		{
-			return 0;
+			return GetShareOfBase(baseCurrencyOutput, _currencyPercent);
 		}
 
 		public override double GetEffectAmount(int level, double baseEffectAmount, double preInfinityGrowthRate,
@@ -44,7 +67,15 @@
 
 		public override int GetRechargeTurns(int level, float decreaseRate, int questBaseRechargeTurns, int lowerLimit)
 		{
-			return 0;
+			// Without a recharge share the quest needs no turns at all, even if lowerLimit is above 0.
+			if (_rechargePercent == 0)
+			{
+				return 0;
+			}
+
+			// Rounded up, so a small share of a short recharge still costs a turn.
+			int rechargeTurns = (int)Math.Ceiling(GetShareOfBase(questBaseRechargeTurns, _rechargePercent));
+			return Mathf.Max(rechargeTurns, lowerLimit);
 		}
 
 		public override double GetTotalProgress(int level, double baseTotalProgress, double preInfinityGrowthRate,
@@ -56,7 +87,7 @@
 		public override double GetExperienceGained(int level, double baseExperienceGained, double preInfinityGrowthRate,
 		                                           float infinityConstant, PrestigeMultipliersSet zonePrestigeMultipliersSet)
 		{
-			return 0;
+			return GetShareOfBase(baseExperienceGained, _experiencePercent);
 		}
 
 		/// <summary>
@@ -88,5 +119,16 @@
 		{
 			return QuestParameter.Recharge;
 		}
+
+		private static double GetShareOfBase(double baseValue, int percent)
+		{
+			if (percent == 0)
+			{
+				return 0;
+			}
+
+			// Divides by 100 instead of using RANGE_SCALE, whose float error would show in a double.
+			return baseValue * percent / FULL_PERCENT;
+		}
 	}
 }
